Asking for the music track that is already playing starts it over from the beginning. A screen that only wants to make sure its track is on cuts the loop short each time. Callers should be able to keep a playing track going instead.

Unless music is off, PlayBGM ends in Play(), which calls audioSource.Play(). If lastBGM is this same object, the first check skips Stop(), because it only stops a different track. The source is already playing, so Play() starts the clip over. A screen that calls PlayBGM for the track that is already running therefore restarts the music. For a looping track this is an audible jump. Sometimes that is what the caller wants, but often it is not, and there is no way to ask for the other behaviour.

The least invasive fix is an overload, PlayBGM(bool isRestart_p). The existing PlayBGM() forwards to it with true, so the Options path that re-enables music through lastBGM.PlayBGM() behaves exactly as it does now. I considered making the parameterless call never restart. I rejected that because it would change what every current caller gets. I also considered having callers compare against lastBGM themselves. That would spread the same check across callers and depend on the private state of the AudioSource.

With isRestart_p false, the new method returns early only when three things hold: lastBGM is this object, audioSource is not null, and audioSource.isPlaying is true. The null check matters because InitAudioSource has not run yet at that point in the method.

Several cases still fall through to the old path. If music is turned off, the source is not playing, so this still becomes lastBGM and the volume check returns as before. A paused track is not playing either, so it reaches Play(), which resumes it from where it paused. A different track still stops the previous one.

A test should cover three things. PlayBGM(false) on the current, playing lastBGM leaves the playback time untouched. PlayBGM(false) on another object still stops the old track and sets lastBGM. PlayBGM() still restarts. For example, say track A is 40 seconds in. Today PlayBGM() on A puts it back to 0. After the change, PlayBGM() still does that, while PlayBGM(false) leaves A at 40 seconds. If instead track B is playing, PlayBGM(false) on A stops B, sets lastBGM to A and starts A, same as today.

@@ -67,6 +67,19 @@
 	/// </summary>
 	public void PlayBGM()
 	{
+		PlayBGM(true);
+	}
+
+	/// <summary>
+	/// With isRestart_p false, this music already playing as lastBGM goes on where it is instead of
+	/// starting over (a screen asking for the track it already hears).
+	/// </summary>
+	public void PlayBGM(bool isRestart_p)
+	{
+		if (!isRestart_p && lastBGM == this && audioSource != null && audioSource.isPlaying)
+		{
+			return;
+		}
 		if (lastBGM != null && lastBGM != this)
 		{
 			lastBGM.Stop();
